The processing panel always fades in and out over a fixed half second. Designers cannot slow or speed up this transition per scene without changing code. The fade length should be adjustable from the inspector. The panel must still be hidden only after it has fully faded.

Right now `FadeWidgetOut` tweens the panel's `UIWidget` alpha to 0 over a literal 0.5f. It then calls `Invoke("disablePanel", 0.5f)`, with a comment explaining that this delay matches the tween length. `FadeWidgetIn` tweens alpha to 1 with another literal 0.5f. The same number is written in three places in the two fade methods, and two of them must stay equal for the panel to be deactivated at zero alpha rather than mid-fade. Nothing in the inspector exposes it, so a slower, more readable transition needs a code edit in every spot.

I want a single public float on the component, defaulting to 0.5f so existing scenes behave exactly as today. Both tweens and the deactivation delay should read from it. A separate field for the in and out fades is something the code hints at, since they are separate methods. But the out-fade and the `disablePanel` delay must share one value anyway. One duration keeps the pairing impossible to break and covers the need. The half-second `Invoke("FadeWidgetOut", 0.5f)` calls in the status handler control how long the result text stays up before fading starts. That is a different concern, so I leave those delays alone.

An inspector value can be typed negative. I clamp it with `Mathf.Max(0f, fadeDuration)` in both methods so the tween and the invoke never get a negative time. In `FadeWidgetOut` I compute the clamped value once into a local. The tween and the `Invoke` then provably use the same number. The header comment names the "0.5 second alpha tween", so it has to stop quoting a fixed length. The inline comment about the delay matching the tween stays, reworded without the number.

Some examples. With the default, a "Cancelled" status still shows the text, starts fading 0.5 s later, tweens for 0.5 s and deactivates at 0.5 s into the fade, the same as now. With fadeDuration set to 1.2, "Started" fades the panel in over 1.2 s instead of 0.5 s. A later fade-out tweens for 1.2 s, and `disablePanel` runs after 1.2 s rather than cutting the panel off at half opacity. With -0.3, both durations become 0. A test should check that the deactivation delay always equals the tween duration.

@@ -2,7 +2,8 @@
  * Shows a processing panel while a real-money purchase runs, and adds currency when the messenger
  * reports "RealProductStatus" with "Success". On "Started" the handler sets the status text and
  * fades the panel in. Every end state sets its own text and fades the panel out half a second
- * later. FadeWidgetOut then deactivates the panel once its 0.5 second alpha tween ends.
+ * later. FadeWidgetOut then deactivates the panel once its alpha tween of fadeDuration seconds
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class PurchaseProcessingContainerScript : MonoBehaviour {
 	public GameObject processingPanel;
 	public UILabel statusLabel;
+	// Length in seconds of the panel's fade in and fade out; negative values are treated as 0.
+	public float fadeDuration = 0.5f;
 	private static Dictionary<string, int> purchaseHardrankmap;
 	
 	void Awake () {
@@ -22,10 +25,11 @@
 	}
 	
 	public void FadeWidgetOut() {			
-		Holoville.HOTween.HOTween.To(processingPanel.GetComponent<UIWidget>(),0.5f,new Holoville.HOTween.TweenParms().Prop("alpha", 0f));
-		// The 0.5 second delay matches the tween length, so the panel is deactivated only after it
+		float duration = Mathf.Max(0f, fadeDuration);
+		Holoville.HOTween.HOTween.To(processingPanel.GetComponent<UIWidget>(),duration,new Holoville.HOTween.TweenParms().Prop("alpha", 0f));
+		// The delay matches the tween length, so the panel is deactivated only after it
 		// reaches zero alpha.
-		Invoke("disablePanel", 0.5f);
+		Invoke("disablePanel", duration);
 	}
 	
 	public void disablePanel() {
@@ -36,7 +40,7 @@
 	public void FadeWidgetIn() {
 		// The panel is activated before the tween starts so the rise in alpha is visible.
 		processingPanel.SetActive(true);
-		Holoville.HOTween.HOTween.To(processingPanel.GetComponent<UIWidget>(),0.5f,new Holoville.HOTween.TweenParms().Prop("alpha", 1f));
+		Holoville.HOTween.HOTween.To(processingPanel.GetComponent<UIWidget>(),Mathf.Max(0f, fadeDuration),new Holoville.HOTween.TweenParms().Prop("alpha", 1f));
 	}
 	
 	public void PurchaseStatusNotificationHDLR(string productId, string status) {
